A contact can be saved today with a Descricao that shows nothing on screen: empty, only spaces, or only invisible characters pasted from a phone. Inserting stores an active contact that nobody can use, and altering wipes a good one while still answering with success. Both operations should refuse such text, write nothing, and return an unsuccessful Retorno with the message "Informe o contato antes de salvar!". When there is real text, spaces and invisible characters around it should not be stored, and the caller's ContatoDTO should show the same cleaned text. Anything inside the text stays untouched.

InsertContato hands the DTO to InsertEntidade and passes the result to Save in a single expression. Nothing looks at Descricao on the way. The comment on InsertEntidade says that Descricao and the two type ids are all that comes from the DTO and that every new contact is stored active, so a blank text becomes an active contact with nothing in it. If Save returns an entity, the caller receives its Id in Data and has no sign that the record is useless.

AlterarContatoApp has the same gap with a worse effect. It passes contatoDTO to AlterarContato and then sets "Contato alterado com sucesso!". If the Descricao in the DTO is blank, a good phone number or address is probably overwritten by nothing, and the user reads a success message. The cause is the same in both places: the class relies on an exception or a null from the repository to signal trouble, and a blank string is probably no trouble to the database at all.

Take an insert with a Descricao of three spaces. Under the present lines those three spaces travel to Save, and a non-null result puts the new Id in Data. Under the new lines the text is reduced to an empty string, Sucesso becomes false, Mensagem becomes "Informe o contato antes de salvar!", and the method returns before Save is reached. Since the caller owns the Context, it matters that the refusal happens first: this method then leaves nothing pending on it.

Checking for ordinary white space alone is not quite enough for this kind of data. Phone numbers copied from a mobile contact list can carry direction marks such as U+202A and U+202C, and a zero width space can be pasted without anyone noticing. Trim with no arguments cannot be relied on to remove the direction marks, and a string made only of them does not count as blank for string.IsNullOrWhiteSpace. I therefore treat white space, control characters and characters of the Unicode Format category as invisible, using only what the standard library says about each character.

As a second example, take U+202A, then "11 5555-0100", then U+202C and a space, which is fifteen characters. Today all fifteen go to the repository. With the new lines the start index moves to 1, the end index moves back from 15 to 13, and the twelve characters of "11 5555-0100" remain. The space after 11 survives because only the two ends are examined. I do not want to normalise the inside, since Descricao may hold an e-mail address or a free remark as well as a number, and rewriting that would be guesswork.

The rule belongs in one private method used by both writes. Putting the check inside InsertEntidade would cover inserts only, and that method returns an entity, so it could only refuse by throwing. The exception would then end in the general catch and come back as a generic failure, which tells the user nothing about what to correct. A method that returns either a message or null lets each public method fill in its own Retorno. I also avoid passing a Retorno into it, because I would have to check first how Retorno<int> relates to Retorno.

The cleaned text is written back to the DTO. For an alteration this is the simplest sound choice, because AlterarContato takes the DTO itself, and building a second one would mean copying every field it has and keeping that copy complete over time. Doing the same for an insert keeps the two paths alike and means the caller's object matches what is handed over for storage. It is a visible side effect, so the comments mention it. When the text is refused, the DTO is left exactly as it arrived.

A null Descricao counts as blank and is refused with the new message. A null DTO is a different matter: reading its Descricao throws, and as the call sits inside the try block, the existing catch deals with it. An insert with a null DTO therefore keeps ending in that method's general error. I see no reason to give that programming mistake the message meant for a user who left a field empty.

The type ids stay out of this. I could refuse a contact without a type in the same step, but an alteration may legitimately send only part of that information, and nothing here says which values are required. Blank text is clear cut, because a contact with no text cannot serve its purpose whatever its type is.

Callers keep the same signatures. ProcessoCliente calls InsertContato with its own context, and ClienteBusiness calls AlterarContatoApp and keeps the result. Both can now receive an unsuccessful Retorno where a blank contact used to pass. If registering a client with an empty contact field is meant to be allowed, the insert should probably be skipped there instead of sending a blank, and that is worth checking before release. An alteration that only changes the type of a contact whose text is already blank is refused as well, until a text is supplied.

Some comments have to follow the behaviour. The header says that each public method makes one repository call, which no longer holds when a write is refused, so it becomes at most one. The comment on AlterarContatoApp says that the DTO goes straight to the repository, and that stops being true too. The note on InsertEntidade should say that the text is expected to be cleaned already, so that nobody adds a second, slightly different rule there.

Tests should pin down null, empty, spaces only and U+200B only for both writes, each giving Sucesso false, the new message, an unchanged DTO and no repository call. Another case should use the fifteen character example and confirm that twelve characters reach the repository and remain in the DTO. A plain text with no invisible edges must pass through unchanged, including its inner spaces, and a one character text must survive, since that is where a mistake in the two index loops would show first.

@@ -1,9 +1,10 @@
 /*
  * Wraps the contact repository so that callers get a Retorno instead of an exception. Each public
- * method makes one repository call inside try/catch. On failure it sets Sucesso to false and a
- * fixed Portuguese message, and the exception details are not passed on. An insert first goes
- * through InsertEntidade, which turns the DTO into a new active entity, and then the repository
- * saves it on the caller's Context.
+ * method makes at most one repository call inside try/catch. On failure it sets Sucesso to false
+ * and a fixed Portuguese message, and the exception details are not passed on. Both writes first go
+ * through AjustarDescricao, which cleans the contact text and stops a blank one before the
+ * repository is reached. An insert then goes through InsertEntidade, which turns the DTO into a new
+ * active entity, and the repository saves it on the caller's Context.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -34,12 +35,22 @@
         /// On success Data holds the new contact's Id. A null from Save and a thrown exception give
         /// the same message, so the caller cannot tell them apart from the Retorno. The caller's
         /// Context is passed through, so the save runs on whatever the caller opened on it.
+        /// A blank Descricao is refused with its own message before Save is called. Otherwise the
+        /// cleaned text is also written back to the caller's DTO.
         /// </summary>
         public Retorno<int> InsertContato(Context context, ContatoDTO contato)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
             {
+                string erroDescricao = AjustarDescricao(contato);
+                if (erroDescricao != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = erroDescricao;
+                    return retorno;
+                }
+
                 var contatoSalvo = _contatoRepositorio.Save(context, InsertEntidade(contato));
 
                 if (contatoSalvo != null)
@@ -61,6 +72,7 @@
         /// <summary>
         /// Only Descricao and the two type ids come from the DTO. Every new contact is stored
         /// active, with DataInclusao set to the local clock time at the moment the entity is built.
+        /// Descricao is expected to have passed AjustarDescricao already and is copied as it is.
         /// </summary>
         private WellaNix.Global.Contato InsertEntidade(ContatoDTO contato)
         {
@@ -77,13 +89,69 @@
         }
 
         /// <summary>
-        /// The DTO goes straight to the repository, and no Context is passed, unlike InsertContato.
+        /// Prepares the contact text for both writes. When nothing visible is left, it returns the
+        /// message for the caller and leaves the DTO as it was. Otherwise it stores the cleaned text
+        /// in the DTO and returns null. A null DTO throws here and ends in the caller's catch.
+        /// </summary>
+        private string AjustarDescricao(ContatoDTO contato)
+        {
+            string descricao = CortarPontas(contato.Descricao);
+            if (descricao.Length == 0)
+                return "Informe o contato antes de salvar!";
+
+            contato.Descricao = descricao;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes invisible characters from both ends only. What stands between the first and the
+        /// last visible character is kept. A null text gives an empty one.
+        /// </summary>
+        private static string CortarPontas(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            int inicio = 0;
+            int fim = texto.Length;
+
+            while (inicio < fim && CaractereInvisivel(texto[inicio]))
+                inicio++;
+
+            while (fim > inicio && CaractereInvisivel(texto[fim - 1]))
+                fim--;
+
+            return texto.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// The Format category covers the direction marks and zero width characters that can come
+        /// along when a number is pasted from a phone.
+        /// </summary>
+        private static bool CaractereInvisivel(char caractere)
+        {
+            return char.IsWhiteSpace(caractere)
+                || char.IsControl(caractere)
+                || char.GetUnicodeCategory(caractere) == System.Globalization.UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// The DTO goes to the repository once AjustarDescricao has accepted and cleaned it. A blank
+        /// Descricao is refused without a call. No Context is passed, unlike InsertContato.
         /// </summary>
         public Retorno AlterarContatoApp(ContatoDTO contatoDTO)
         {
             Retorno retorno = new Retorno();
             try
             {
+                string erroDescricao = AjustarDescricao(contatoDTO);
+                if (erroDescricao != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = erroDescricao;
+                    return retorno;
+                }
+
                 _contatoRepositorio.AlterarContato(contatoDTO);
                 retorno.Mensagem = "Contato alterado com sucesso!";
             }
